The noise type setting in the PD2 and PDM configurations is meant to hold the description text of a noise type, and code that reads it compares strings. Today it keeps whatever text it is given. A value that is the enum member's name, or the right description with different casing or stray spaces, is stored as it came and then equals no description, so the chosen noise type is silently missed. Both configurations should end up holding the proper description in those cases. Text that names no noise type, correct descriptions and the default must stay as they are.

In both `Pd2Configuration` and `PDMConfiguration`, `NoiseType` is a public string field whose initializer is `EnumHelper.GetEnumDescription(PD2NoiseType.Two_Tone)`. A new instance therefore starts with a well-formed description. After that the field takes any string at all, while the file's header says that code reading such settings compares strings. The contract is "this is a description", but only the initializer honours it.

The failure is quiet. If someone assigns "two_tone", the field holds exactly "two_tone". A comparison with `EnumHelper.GetEnumDescription(PD2NoiseType.Two_Tone)` is ordinal and case-sensitive, so it fails unless the description happens to be spelled that way. The same goes for "  Two_Tone " with its spaces. Nothing throws, and the reader most likely falls through to some other branch. Member names are a likely input, because a settings screen or a stored configuration can easily carry the enum name instead of its description.

The tidy answer would be to type the setting as `PD2NoiseType`, as `VconnVoltage_CE` next to it already uses its enum. That would break every reader that treats the setting as text, and probably the stored form as well. Correcting the value in each reader would spread the same rule over many places. The point of assignment is the one spot every value passes through, so I turn `NoiseType` into a property with the same name and type and resolve the text in its setter. Object initializers and plain reads and writes compile as before, and the parameterless construction used by the five-port model is untouched.

Both classes need the same rule, so it belongs in one small internal helper, `NoiseTypeText.ToDescription`. It walks the values of `PD2NoiseType`, takes each description through `EnumHelper.GetEnumDescription` just as the initializers do, and compares the trimmed input with both the description and the member name, ignoring case. With the new setter, "two_tone" and "  Two_Tone " both become the description of `Two_Tone`, provided no earlier member also answers to that text.

Order matters for text that is already correct. If one member's name equalled another member's description, returning the first loose match could turn a valid value into a different noise type. So the helper only remembers the first loose match and keeps looking, and an exact description returns at once, unchanged. Every value that is a proper description today therefore reads back identically.

Text that matches nothing is returned as given, spaces included. I considered throwing or falling back to `Two_Tone`, but an exception could stop an old configuration from loading, and a silent default would hide what was entered. Null also stays null: the helper returns it before trimming, so assigning null is no more of an error than it is with the field. The backing fields take the old initializer directly, so the default does not change either.

Moving from a field to a property has a few consequences to check. Code that passes `NoiseType` by `ref` or `out`, or looks it up by reflection as a field, would no longer work; that is improbable for a string setting but deserves a search. A serializer that handles public fields normally handles public properties under the same name, though it may write the members in a different order. The private backing fields should stay out of the output with the usual public-member defaults. The helper needs `Enum` and `StringComparison`, hence the `System` import, and the comments have to say that this setting is no longer plain storage.

A test should run the same cases against both classes. The default equals the description of `Two_Tone`. For every `PD2NoiseType` value, assigning its description gives back the same string. Assigning "two_tone" and a padded, upper-cased description of `Two_Tone` gives that description, while a text that names no member and a null both come back unchanged. Looping over all values for the description case also guards the exact-match rule when new noise types are introduced.

@@ -3,8 +3,10 @@
  * or constructor, so a new instance is usable without further setup. FivePortMoiConfig builds one
  * instance of every class here except CommonTestConfiguration and Pd3Configuration and exposes
  * them as fields. Several settings are kept as the text returned by EnumHelper.GetEnumDescription
- * rather than as enum values, so code reading them compares strings.
+ * rather than as enum values, so code reading them compares strings. The noise types are not
+ * stored blindly: text that names a PD2NoiseType is turned into its description when assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AppFrameWork.C2MoiConfigurations
@@ -79,11 +81,16 @@
     }
     public class Pd2Configuration
     {
-        /// <summary>
-        /// Holds the description text of Two_Tone, not the enum value, so anything that compares or
-        /// stores this setting works with that string.
-        /// </summary>
-        public string NoiseType = EnumHelper.GetEnumDescription(PD2NoiseType.Two_Tone);
+        private string noiseType = EnumHelper.GetEnumDescription(PD2NoiseType.Two_Tone);
+        /// <summary>
+        /// Starts as the description text of Two_Tone, not the enum value, so anything that compares
+        /// or stores this setting works with that string. Assigned text goes through NoiseTypeText.
+        /// </summary>
+        public string NoiseType
+        {
+            get { return noiseType; }
+            set { noiseType = NoiseTypeText.ToDescription(value); }
+        }
         public VconnVoltage VconnVoltage_CE = VconnVoltage._2_75V;        
     }
 
@@ -95,7 +102,12 @@
 
     public class PDMConfiguration
     {
-        public string NoiseType = EnumHelper.GetEnumDescription(PD2NoiseType.Two_Tone);
+        private string noiseType = EnumHelper.GetEnumDescription(PD2NoiseType.Two_Tone);
+        public string NoiseType
+        {
+            get { return noiseType; }
+            set { noiseType = NoiseTypeText.ToDescription(value); }
+        }
         public PDM_CableEnd cableEnd = PDM_CableEnd.End1;
         public bool IsEPRFixtureConnected = false;
     }
@@ -154,4 +166,37 @@
         public bool IsPortBGiveBackSet=false;
     }
 
+    internal static class NoiseTypeText
+    {
+        /// <summary>
+        /// Returns the description of the noise type that the text names, by description or by
+        /// member name, ignoring case and outer spaces. An exact description always wins; text that
+        /// names no noise type is returned unchanged.
+        /// </summary>
+        public static string ToDescription(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            string match = null;
+            foreach (PD2NoiseType noise in Enum.GetValues(typeof(PD2NoiseType)))
+            {
+                string description = EnumHelper.GetEnumDescription(noise);
+                if (description == text)
+                {
+                    return text;
+                }
+                if (match == null
+                    && (string.Equals(trimmed, description, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(trimmed, noise.ToString(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    match = description;
+                }
+            }
+            return match ?? text;
+        }
+    }
+
 }
